Asking for the filters of a status can return those of an unrelated document view group. Any group whose code merely contains the status text qualifies and the first one configured wins, so "open" can land on "reopened_orders" although "open_orders" exists further down. The closest matching group should be used whatever the configured order, so users get the right filters. Statuses that match only loosely, and an empty status, should keep working.

GetFilters chooses its group with a single FirstOrDefault over DocumentViewGroups, and the only condition is that the group code contains documentViewGroupCodeStatus. That treats every containing code as equally good, so the order of the configuration decides. The looseness is deliberate, since a status "open" is meant to reach a group coded "open_orders". The fault is that nothing distinguishes that intended hit from an accidental one inside a longer word, or from a group coded exactly "open".

Take groups "reopened_orders" and "open_orders" in that order, with status "open". Both contain the text, so today the first is picked and everything built afterwards comes from the wrong group. With the new lines "reopened_orders" ranks 2, because "open" is only a fragment of a word there, and "open_orders" ranks 1, so the second is picked. With "open_orders" followed by "open", today's answer is "open_orders"; the new ranks are 1 and 0, and the exact code wins.

Switching to plain equality would be simpler, but it would leave "open" without any group when only "open_orders" is configured. The program asks for short words such as "payment" and "open", and the configured codes are probably longer in many setups. So I keep the containment test as the condition for qualifying and only order the candidates by closeness. No status that finds a group today ends up without one, and the result differs only when several groups qualify and a later one is closer. OrderBy is stable, so groups of equal rank stay in configured order.

For the whole-word test I turn "-" into "_" in both strings and surround each with "_", then look for one inside the other. Splitting the group code into words would be an alternative, but it fails for a status that itself holds a separator: "on-hold" against "on-hold_orders" would never equal a single word, whereas the surrounded form finds it and gives 1. An empty status qualifies every group and must keep giving the first one, so it ranks all of them 0; without that, a group with an empty code would jump ahead as an exact match. A null group code is still read as empty when qualifying, and with a non-empty status it drops out before ranking, so the ranking never calls Replace on null. The comparison remains case-sensitive, as it is now.

The ranking goes into a small private static method that works on two strings, which keeps the query readable. The comments saying the first containing group is taken have to change too. Tests should pin down the "reopened_orders" before "open_orders" case, an exact code listed after a longer one, a status found only inside a word when nothing better exists, two equally close groups keeping their order, and an empty status still giving the first group even when a later one has an empty code.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter definitions for a document view screen from the cloud ordering settings.
- * GetFilters picks the first document view group whose code contains the requested status code,
+ * GetFilters picks the document view group whose code contains the requested status code and
+ * matches it most closely (the first one configured when several are equally close),
  * then the first view listed in that group. It turns each of that view's annotations into a filter
  * through CreateFilters, drops the placeholder ones, appends a sort filter when the view has
  * sorts, and orders the result by SequenceNumber. SetBaseFilters copies that result into a
@@ -65,10 +66,15 @@
         {
             var wpCloudDocumentViewConfiguration = _settings.CloudSettings.Ordering.DocumentViewConfiguration;
 
-            // Matches by substring, not equality: a status "open" selects a group coded
-            // "open_orders". A null group code is treated as empty, and an empty status string
-            // matches every group, so the first group wins.
-            var groups = wpCloudDocumentViewConfiguration.DocumentViewGroups.FirstOrDefault(i => (i.Code ?? "").Contains(documentViewGroupCodeStatus));
+            // A group qualifies by substring, not equality: a status "open" can select a group
+            // coded "open_orders". Among the qualifying groups the closest match wins, so
+            // "reopened_orders" does not hide "open_orders"; OrderBy is stable, so equally close
+            // groups keep their configured order. A null group code is treated as empty, and an
+            // empty status string matches every group alike, so the first group wins.
+            var groups = wpCloudDocumentViewConfiguration.DocumentViewGroups
+                .Where(i => (i.Code ?? "").Contains(documentViewGroupCodeStatus))
+                .OrderBy(i => GetGroupMatchRank(i.Code, documentViewGroupCodeStatus))
+                .FirstOrDefault();
 
             if (groups != null)
             {
@@ -288,6 +294,23 @@
             return new ListSelectionFilter { Type = "not_implemented", Name = "not_implemented\n" + filter.Name, IsAvailable = true, SequenceNumber = 1 };
         }
 
+        /// <summary>
+        /// Ranks how closely a group code that contains the status code matches it, lower being
+        /// closer: 0 for the same code, 1 when the status stands as whole words between "_" or "-"
+        /// separators, 2 when it is only part of a longer word. An empty status ranks every group 0.
+        /// </summary>
+        private static int GetGroupMatchRank(string groupCode, string statusCode)
+        {
+            if (string.IsNullOrEmpty(statusCode) || groupCode == statusCode)
+            {
+                return 0;
+            }
+
+            var groupWords = "_" + groupCode.Replace('-', '_') + "_";
+            var statusWords = "_" + statusCode.Replace('-', '_') + "_";
+            return groupWords.Contains(statusWords) ? 1 : 2;
+        }
+
         public string GetStatusDisplayName(string slug)
         {
             // Looks the slug up in the portal's custom order statuses and returns that status's
